Compiling "<>" gives a wrong answer when a boolean expression is compared with a number other than 0 or 1. Today flag <> 2 becomes the negation of flag, so it is false for a true flag, although true never equals 2. A boolean constant against such a number, as in 2 <> true, is rewritten just as wrongly. Any comparison with a numeric constant other than 0 and 1, on either side, should stay an ordinary not-equal comparison. Comparisons with true, false, 0 and 1 should compile as they do now, since filters rely on those simplified forms.

The builder takes a shortcut for "<>": when one side is a constant that looks boolean, it drops the comparison and returns either the other operand or that operand wrapped in Not. That is sound only if the constant really is one of the two boolean values. The integer branch does not check this. It sets bConst to isConst != 0, and its own comment says that 2 and 1 both become true. From then on the compiler cannot tell the two apart.

Take a boolean expression flag compared with 2. At present isConst is 2, bConst becomes true, and the result is Not(flag). For a true flag that is false, so the row is treated as equal to 2, which it is not. For a false flag the answer is right, but only by accident. The same happens with -1 or 10. With 0 and 1 the rewrite is exact: flag <> 0 is flag, and flag <> 1 is Not(flag).

The narrowest repair would be to return null from the integer branch when the value is neither 0 nor 1. That is not enough, because the builder tries the constant on the right first and then on the left. For true <> 2, turning down 2 on the right only sends the operands round again in the other order. Now true is the constant and 2 is the expression, so the second attempt yields Not(2). If 2 counts as true in a logical context, that is false, while the comparison should be true. The shape 2 <> true reaches the same Not(2) on the first attempt, without ever entering the integer branch.

So the decision belongs ahead of both attempts and has to look at both operands. If either one is a numeric constant other than 0 and 1, I go straight to the base comparison, with the same arguments and the same bFilter as the existing fallback. Nothing needs to be repeated inside the lambda, and the order of the attempts no longer matters for these inputs. Under the new lines flag <> 2, 2 <> flag, true <> 2 and 2 <> true all end in base.Build.

I considered folding flag <> 2 to a constant true, since it holds for both boolean values. I prefer not to, because a blank flag may need different treatment, and that is for the ordinary comparison to settle. The base comparison is already the answer whenever no rewrite applies, including an integer against a non-boolean expression. What still has to be checked is that the engine behind it accepts a boolean operand next to a number; the builder is registered as an operator in the loader, so the place to try this is a full compile of such an expression.

The check reads the constant as a double rather than an int. An int test would let 2.5 or 3000000000 through, and 2.5 <> true would still become Not(2.5). Parsing uses the current culture, as the conversion of the value to text does, so the two agree on the decimal separator. A constant whose text merely reads as a number is treated as one, which matches how the integer branch already works from text. A value such as 1.0 is equal to 1, so the new check leaves it alone and it takes whatever path it takes now.

One detail needs care. The check inspects both operands before any rewrite, so it may look at a constant on the left that the first attempt would never have read. If that constant carries no value, calling ToString on it would throw where compilation succeeds today. Convert.ToString handles that case and the parse then simply fails, so the operand counts as no number.

Inside the integer branch only 0 and 1 can now arrive, so I state the mapping as isConst == 1. The comments need the same correction: the one claiming that any non-zero integer is true becomes false, and the header should say which constants are boolean-like.

Tests should pin down flag <> 2 and 2 <> flag as plain comparisons, together with -1 and 2.5. They should cover true <> 2 and 2 <> true, because these catch a repair made only in the integer branch. Next to them, flag <> 0 should still give flag and flag <> 1 should still give Not(flag), from both sides, so that the simplification itself is not lost.

@@ -2,6 +2,8 @@
  * Compiles "<>" and rewrites a comparison with a boolean-like constant into the other operand or
  * its Not. It tries the constant on the right first, then on the left, and falls back to the base
  * comparison when neither applies.
+ * Boolean-like means true, false, 0 or 1. No boolean equals any other number, so a comparison with
+ * such a numeric constant on either side always stays a base comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
             // Returns null when no rewrite applies. That happens when the right side is not a
             // constant, the constant is neither an integer nor a bool, an integer meets a
             // non-boolean expression, or false meets a column in a context that supports booleans.
+            // Neither node may be a numeric constant other than 0 and 1; those are sorted out
+            // before the first call.
             Func<CompileNode, CompileNode, CompileNode> NespBoolConst = (nodeLeft, nodeRight) =>
             {
 
@@ -42,8 +46,8 @@
                         {
                             return null;
                         }
-                        // Any non-zero integer counts as true, so both 2 and 1 become true.
-                        bConst = (isConst != 0);
+                        // Only 0 and 1 get this far: 0 stands for false and 1 for true.
+                        bConst = (isConst == 1);
                     }
                     else if (!bParsed || (!bConst && nodeLeft.NodeType == Common.ExpressionType.Column && buildContext.IsSupportBoolean()))
                     {
@@ -52,6 +56,7 @@
 
                     // Comparing with false keeps the expression itself, so x <> 0 gives x.
                     // Comparing with true wraps it in Not, so x <> 1 gives Not(x).
+                    // x <> 2 must not end up here, because Not(x) is false for a true x.
                     if (!bConst)
                     {
                         return nodeLeft;
@@ -65,6 +70,13 @@
                 }
                 return null;
             };
+            // Both sides are checked before either attempt. Otherwise true <> 2 would be turned down
+            // with 2 as the constant and then rewritten to Not(2) with true as the constant.
+            if (IsNumberOutsideBoolean(arguments[0]) || IsNumberOutsideBoolean(arguments[1]))
+            {
+                return base.Build(buildContext, arguments, bFilter);
+            }
+
             CompileNode result = NespBoolConst(arguments[0], arguments[1]);
             if (result != null)
             {
@@ -77,6 +89,23 @@
             }
             return base.Build(buildContext, arguments, bFilter);
         }
+
+        /// <summary>
+        /// 判断节点是否为 0 和 1 以外的数字常量
+        /// </summary>
+        private static bool IsNumberOutsideBoolean(CompileNode node)
+        {
+            if (node.NodeType != Common.ExpressionType.Const)
+            {
+                return false;
+            }
+
+            // Convert.ToString also accepts a constant without a value, which is not a number.
+            string strConst = Convert.ToString(node.QueryItem.Value);
+
+            // Read as double, so that fractions and numbers beyond the int range are covered too.
+            return double.TryParse(strConst, out double dConst) && dConst != 0 && dConst != 1;
+        }
         #endregion
     }
 }
